A mirrored character shows the wrong pose when its rig reuses a bone name. If both hands have a bone called "Finger", both reflected fingers follow the same source finger and the other one is ignored. The same happens when a bone shares the armature's own name.

Each reflected bone should follow the source bone that sits in the same place in the skeleton. Siblings that share a name should correspond in order, starting from the first. Mirrors whose hierarchy is laid out differently from the source must keep working by name as they do now.

The pairing in Start looks only at names. For every entry of ourChildren it runs through all of sourceChildren and assigns souceChildren[n] whenever the names are equal. There is no break, and the comment says so openly: when source names repeat, the last match in source order wins. Nothing asks where in the skeleton either bone sits. Since the local pose is copied across each pair on every Update, a wrong pair made here stays wrong for as long as the mirror lives.

Take a source listed as Armature, LeftHand, Finger, RightHand, Finger, and a mirror with the same layout. At n = 2 the loop first assigns source entry 2, then overwrites it with entry 4. At n = 4 it does the same and again ends on entry 4. So both mirrored fingers copy the right finger, and source entry 2 drives nothing. With the new lookup, the mirrored LeftHand is already paired with the source LeftHand, so the Finger below it takes entry 2, and the Finger below RightHand takes entry 4.

Adding a break is the obvious small remedy, but it only moves the fault: both fingers would then follow entry 2. Pairing by index alone fails as soon as the mirror carries one transform more or less than the source. Comparing full paths would separate the fingers, but it would refuse mirrors whose bones sit under a different parent, and those pair by name today. What I want is a preference: among bones of the right name, take the one whose parent is the source already paired with our parent, and otherwise keep the last match by name as now.

That preference depends on parents being paired before their children. GetComponentsInChildren walks depth first, so a parent comes earlier in ourChildren than anything below it, and its slot in souceChildren is filled by the time the child is looked up. Because the parent was itself chosen by place, the choice carries down the chain: a Tip under each Finger also lands on its own side. The array comment should state this ordering, because the lookup now relies on it.

The top transform needs its own rule, since its parent is not in ourChildren and it would go straight to the name fallback. Suppose the source is Armature with a nested bone also called Armature. Today the mirror's top object is paired with the nested bone, the later match. If that stayed, every child of the top would look under the wrong parent as well. So when the top object has the same name as _SourceArmature, it is paired with _SourceArmature directly. The game tests do build a mirror named "Armature", so that arrangement is a normal one. If the top has another name, the fallback still decides.

Siblings with one name under one parent cannot be told apart by parent. There I only take a source bone that no earlier entry has claimed, so the first goes to the first and the second to the second. If the mirror has more such siblings than the source, the extras drop to the last match by name, as before. One result does shift: a mirror that has only one of two such siblings now follows the first source sibling, where it used to follow the last. Either pick is a guess, and counting from the first is consistent with the rest.

A child whose name is nowhere in the source still ends with an empty slot in souceChildren, exactly as the loop leaves it now. That is a separate matter and I leave it alone. The extra searches run only in Start, so the per-frame cost does not move. The header comment says pairing is by name alone, which would become untrue, so it has to mention the hierarchy too.

A test should give the two source fingers different local rotations and check that each mirrored finger has its own side's value after an update. Others worth having are a nested bone named like the armature, two same-named siblings under one parent, and a flattened mirror with unique names that must pair as before. That last one guards the fallback, which is the part most easily broken by later tidying.

@@ -1,6 +1,7 @@
 /*
- * Mirrors a source skinned character. In Start, each child transform of this object is paired by
- * name with a transform under the source armature. Every Update copies the local pose across each
+ * Mirrors a source skinned character. In Start, each child transform of this object is paired with
+ * a transform under the source armature, by name and, where names repeat, by place in the
+ * hierarchy. Every Update copies the local pose across each
  * pair, places this root at the reflection of the source in a plane or a sphere, applies a
  * z-flipped scale to the reflect node, and matches the source renderer's visibility.
  */
@@ -37,28 +38,55 @@
 
 		ourChildren = this.GetComponentsInChildren<Transform>();
 		// The two arrays are index-aligned: souceChildren[n] holds the source bone for
-		// ourChildren[n]. GetComponentsInChildren also includes this object's own transform.
+		// ourChildren[n]. GetComponentsInChildren also includes this object's own transform, and
+		// lists parents before their children, so a parent is always paired before its child.
 		souceChildren = new Transform[ourChildren.Length];
 		Transform[] sourceChildren = _SourceArmature.GetComponentsInChildren<Transform>() ;
 
 		
 		for ( int n = 0 ; n < ourChildren.Length ; ++n )
 		{
-			for ( int m = 0 ; m < sourceChildren.Length ; ++m )
-			{
-				// The loop has no break, so if source names repeat, the last match in source order
-				// wins.
-				if ( sourceChildren[m].name == ourChildren[n].name )
-				{
-					souceChildren[n] = sourceChildren[m];
-				}				
-			}
+			souceChildren[n] = FindSourceFor( n, sourceChildren );
 		}
 		
 		baseReflectNodeScale = _reflectNode.localScale;
 		// The z scale is negated once here, and Update reapplies this stored value each frame.
 		baseReflectNodeScale.z *= -1.0f;
 
+	}
+	
+	// Finds the source bone for ourChildren[index]. Names may repeat in a rig, so a bone of the
+	// right name under the source of our parent is preferred to any other.
+	private Transform FindSourceFor ( int index, Transform[] sourceChildren )
+	{
+		Transform ours = ourChildren[index];
+		
+		// Our top transform stands for the armature, even if a bone below shares its name.
+		if ( ours == this.transform && ours.name == _SourceArmature.name )
+		{
+			return _SourceArmature;
+		}
+		
+		int parentIndex = Array.IndexOf( ourChildren, ours.parent );
+		Transform sourceParent = ( parentIndex >= 0 ) ? souceChildren[parentIndex] : null;
+		Transform lastByName = null;
+		
+		for ( int m = 0 ; m < sourceChildren.Length ; ++m )
+		{
+			if ( sourceChildren[m].name == ours.name )
+			{
+				// Siblings that share a name are paired in order, so skip those already taken.
+				if ( sourceParent != null && sourceChildren[m].parent == sourceParent
+					&& Array.IndexOf( souceChildren, sourceChildren[m] ) < 0 )
+				{
+					return sourceChildren[m];
+				}
+				lastByName = sourceChildren[m];
+			}
+		}
+		
+		// Nothing in the matching place, so the last match in source order wins.
+		return lastByName;
 	}
 	
 	// Update is called once per frame
